The event-handler and retain-object tests fail with messages that give no useful detail. A bare count mismatch or a "False was true" does not say which ad event misbehaved, or which object rule of RetainObject broke. Each check in these two tests should name the event or object involved and the count it saw, so a failure can be traced without a debugger.

In AdEventsRunTheirHandlersUntilRemoved, one handler is attached to OnAdRecieved, OnAdShown and OnAdHidden. The test sends all three messages in a loop and only then checks `Assert.Equal(3, calls)`. The removal phase works the same way. If one event's dispatch is broken, the failure reads "Expected 3, Actual 2". That does not say whether "AdRecieved", "AdShown" or "AdHidden" was the one that did not arrive. An event that fires twice while another does not fire at all also adds up to 3 and passes. In the removal phase, a count of 4 does not say which unsubscribe failed.

I want each message to be checked right after it is sent. Before each SendMessage I record `calls`, and afterwards I assert that it grew by exactly one. The assertion message names the event and gives the actual increase. In the removal loop, each send is followed by a check that `calls` is still 3. Its message names the event that still reached the handler and gives the count. xUnit's `Assert.Equal` for ints takes no user message, so I use `Assert.True` with a message, which the file already uses in its plain form. I keep both existing `Assert.Equal(3, calls)` lines, so no check becomes looser. The per-step checks only make the test stricter: the twice-and-never case now fails on whichever of those two events is sent first.

Here is an example. Suppose "AdShown" never reaches its handler. Today the first phase fails with "Expected: 3, Actual: 2". With the new checks, it fails on the second iteration with "AdShown ran the handler 0 times instead of once". Now suppose the removal of OnAdHidden has no effect. Today this reports "Expected: 3, Actual: 4". With the new checks, the third removal iteration reports "AdHidden still ran the handler after it was removed; count is 4".

RetainObjectKeepsOnlyTheFirst has three bare checks on booleans and on Unity's object-to-bool conversion. On failure, xUnit prints only "Expected False, Actual True" or its reverse, which does not say which of the three rules broke. I give each one a message that states what was expected: a null object must not be marked as found, the second object must be destroyed at once, and the first object must survive the level load. `Assert.False` and `Assert.True` both have overloads that take a user message. The implicit conversion of `second` and `first` to bool works the same as before, so the conditions themselves do not change.

Nothing outside these two tests changes. The order of sends, the SendMessage calls and the cleanup `Object.Destroy(first)` all stay as they are. Both loops in the event test are identical in text, so I treat the span from the first loop to the last `Assert.Equal` as one place.

@@ -80,7 +80,12 @@
 		IASAgent.OnAdHidden += handler;
 		foreach (string message in messages)
 		{
+			int before = calls;
 			scene.adAgent.gameObject.SendMessage(message);
+			// Each message is checked on its own, so a failure names the event that did not reach
+			// the handler or reached it more than once.
+			Assert.True(calls == before + 1,
+				message + " ran the handler " + (calls - before) + " times instead of once");
 		}
 		Assert.Equal(3, calls);
 		IASAgent.OnAdRecieved -= handler;
@@ -89,6 +94,9 @@
 		foreach (string message in messages)
 		{
 			scene.adAgent.gameObject.SendMessage(message);
+			// A failure here names the event whose handler was not removed.
+			Assert.True(calls == 3,
+				message + " still ran the handler after it was removed; count is " + calls);
 		}
 		Assert.Equal(3, calls);
 	}
@@ -99,18 +107,18 @@
 		bool instanceFound = false;
 		// A null object does not count as found.
 		IASAgent.RetainObject(ref instanceFound, null);
-		Assert.False(instanceFound);
+		Assert.False(instanceFound, "RetainObject marked a null object as found");
 		GameObject first = new GameObject();
 		GameObject second = new GameObject();
 		IASAgent.RetainObject(ref instanceFound, first);
 		IASAgent.RetainObject(ref instanceFound, second);
 		// The second object is destroyed at once because an instance was already kept; the bool
 		// conversion is false for destroyed objects.
-		Assert.False(second);
+		Assert.False(second, "The second object survived although an instance was already kept");
 		// The load destroys every object that was not kept, so first surviving it shows
 		// RetainObject kept it.
 		Application.LoadLevel(1);
-		Assert.True(first);
+		Assert.True(first, "The first retained object did not survive the level load");
 		// Kept objects stay in the static live list, so first is destroyed here to keep it out of
 		// later tests' FindObjectOfType.
 		Object.Destroy(first);
